The tentacle lunge ignores two of its own tuning values. m_attackTargetingDuration is read when the attack starts but never limits anything, so the tip keeps homing for the whole lunge unless an evasive player shakes it off. The tip can also fly past m_attackRangeMax, because the limit is only checked after a step has already been taken. Homing should end once the targeting duration has passed, with the tip then flying straight on, and the tip should never travel beyond the maximum range. The existing evasion rule must keep working. Designers can then rely on both values.

The lunge has a homing window on paper only. Enter computes m_targetingTime as m_startTime plus m_base.m_attackTargetingDuration, which is plainly meant as the moment when steering ends. The steering code in Update never looks at it. It asks only whether m_targetingOn is true, and the one thing that sets that flag to false is the evasive player test.

So for a target that is not a player, or for a player who is not evasive, the tip turns toward the last seen point on every Update until something else ends the lunge. A designer who shortens the targeting duration to make an attack easier to sidestep gets no change at all.

A concrete case shows it. Say the attack starts at Clock.Time 5.0 with a targeting duration of 0.3, so m_targetingTime is 5.3, and the player is not evasive. At 5.4 the present lines still normalize m_targetVec, move the tip along it and rotate the tip to match. Under the new lines ShouldCommit sees 5.4 at or past 5.3, the phase becomes Committed, and the tip moves along its own forward vector and keeps its facing.

The second gap is in the range limit. Update measures distFromSelf and stops the lunge if it is greater than m_attackRangeMax, but that happens before the movement for the frame. The movement itself adds vel times Clock.Delta with no regard for the limit, so the tip can end a frame outside the range and is only caught on the next Update.

With a range of 10, the tip straight out at 9.8, a speed of 30 and a delta of 0.02, the step is 0.6 and the tip lands at 10.4. With a delta of 0.1 from a slow frame the step is 3 and it lands at 12.8. The reach of the attack therefore depends on frame rate. With the step limited, both cases land at 10, apart from rounding.

I want both rules to live in the flight itself, so I replace the two booleans with one phase: Homing, Committed and Retracting. Today m_atMaxRange and m_targetingOn together describe those same three situations, and m_atMaxRange is a misleading name, since the lunge also retracts when it is aborted or runs too long. A phase makes it clear that commitment only goes forward within one attack. Enter puts it back to Homing each time, which matters because TentacleMotion registers a single TEN_Attack for the Attack state, so the object is probably reused from lunge to lunge.

The smallest alternative is to add a time test beside the m_targetingOn check and leave the rest. That would fix homing, but the block already writes the straight step twice, once in the evasive branch and once in the else, and the range limit would then have to go into three movement lines. Gathering the reasons to commit in one method and the movement in another gives each rule one home.

The evasion rule keeps its exact meaning. A player whose Locomotion.Evasive is true and whose camera forward has a dot below 0.5 with the direction to the target ends homing for the rest of the attack, and the tip moves straight in that same Update. At a dot of exactly 0.5 it still homes, as now. Once the window has passed the time test answers first and the player is not consulted, which is harmless because the result is the same.

For the range I considered pulling an overshooting position back toward the base onto the sphere. That is simple, but for a tip travelling at an angle it shifts the end point sideways off the flight line. I prefer to work out how far the tip can travel in its direction before it meets the sphere and shorten the step to that. With the offset from the base and a unit direction, this is one square root. The offsets that reach this code have already passed the range check, so the term under the root is only negative through rounding, and clamping it at zero covers that.

Checking the example with that formula: the squared room left is 100 minus 96.04, or 3.96, and the component along the travel is 9.8. The root of 96.04 plus 3.96 is 10, and 10 minus 9.8 gives 0.2, so a step of 0.6 becomes 0.2. A tip near the sphere but moving inward has a negative component, so its allowance is the distance to the far side and its step is left alone.

Landing on the limit creates a new problem for the existing check, which uses a strict greater-than. A tip placed at the range may measure a hair under or exactly equal, and the lunge would linger there. I therefore record that the step was cut short and let the next Update treat that as having reached the range. I do not start the retract inside the movement, because an attaching tentacle probably gets its look at the damage target earlier in Update, before the range check, and a hit made by the final step should still have that chance.

Straight flight needs no saved direction. Homing leaves the tip facing its direction of travel, and a committed tip is not rotated, so Tip.forward remains the flight line. The behind-tip dot check mentioned in the existing comment keeps working on the same vector. A target that sidesteps after the commitment is simply passed, which is the point of the setting.

A duration of zero now means the tip commits on the first Update and flies along whatever facing it has at that point. That is the literal reading of the value, but since the setting has had no effect so far, the configured durations on existing tentacles still have to be checked before release. Any value longer than the whole lunge keeps today's homing.

Tests should pin down four things: steering before m_targetingTime and none at or after it; evasion still committing early, with the 0.5 boundary homing; the tip stopping at the range for both small and large deltas, including an oblique flight; and a second lunge homing again after a committed one. The last catches a phase or range flag that Enter fails to reset. I also correct the class comment and the one in AttackAtMaxRange, since both describe behaviour or a field that no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Tentacle state for the lunge itself. Enter turns on tip damage, snaps the tip to face the last
  * seen target position and posts the attack sounds. Update moves the tip at a speed that eases up
- * to m_attackVelMax over m_attackAccDur while steering toward the last seen position. It stops the
+ * to m_attackVelMax over m_attackAccDur. The tip steers toward the last seen position until
+ * m_attackTargetingDuration has passed or an evasive player shakes it off, then commits and flies
+ * straight on. Steps are shortened so that the tip never leaves m_attackRangeMax. Update stops the
  * lunge, easing the tip back to its sway position, when the attack is aborted, runs too long,
- * passes max range, has never seen the target, or overshoots it. An attaching tentacle with a
+ * reaches max range, has never seen the target, or overshoots it. An attaching tentacle with a
  * damage target switches to AttachedToTarget instead. Exit leaves tip damage on only when moving
  * into AttachedToTarget.
  */
@@ -13,9 +15,20 @@
 
 public class TEN_Attack : TEN_Base
 {
+    // The phases of one attack, in order. An attack never goes back to an earlier phase.
+    private enum LungePhase
+    {
+        // The tip steers toward the last seen target position.
+        Homing,
+        // The tip flies straight along its facing and no longer steers.
+        Committed,
+        // The lunge is over and the tip eases back to its sway position.
+        Retracting
+    }
+
     private float m_startTime;
     private float m_targetingTime;
-    private bool m_atMaxRange;
+    private LungePhase m_phase;
 
     private Vector3 m_lastSeen;
 
@@ -24,18 +37,21 @@
 
     private bool m_shouldUpdateLastTarget;
     private bool m_attackSoundPlayed = false;
-    bool m_targetingOn;
+    // True once a step has been cut short at m_attackRangeMax.
+    private bool m_rangeReached;
 
     public override void Enter()
     {
         m_base.IsExtended = true;
         m_base.TipDamageEnabled = true;
 
-        m_atMaxRange = false;
+        m_rangeReached = false;
         m_shouldUpdateLastTarget = true;
 
         m_startTime = Clock.Time;
 
+        // Homing lasts until m_targetingTime at most; see ShouldCommit.
+        m_phase = LungePhase.Homing;
         m_targetingTime = m_startTime + m_base.m_attackTargetingDuration;
 
         m_base.SetTipParam("_Focus", 1.0f, 0.5f);
@@ -60,7 +76,6 @@
         m_base.m_soundTip.Post(AK.EVENTS.MELEETENTACLESWOOSH, m_base.Tip.position);
 
         m_attackSoundPlayed = false;
-        m_targetingOn = true;
     }
 
     public override void Exit()
@@ -78,7 +93,7 @@
 
     public override void Update()
     {
-        if (!m_atMaxRange)
+        if (m_phase != LungePhase.Retracting)
         {
             float timeDif = Clock.Time - m_startTime;
 
@@ -97,7 +112,7 @@
                 // The speed factor climbs from 0 to 1 across m_attackAccDur, steeply at first, and
                 // holds at 1 afterward.
                 float t = timeDif < m_base.m_attackAccDur ? Easing.EaseOutExpo(timeDif, 0f, 1f, m_base.m_attackAccDur) : 1f;
-                float vel = t * m_base.m_attackVelMax;
+                float step = t * m_base.m_attackVelMax * Clock.Delta;
 
                 if (!m_base.HasEverSeenTarget)
                 {
@@ -127,7 +142,9 @@
 
                 float distFromSelf = (m_base.Tip.position - m_base.transform.position).magnitude;
 
-                if (distFromSelf > m_base.m_attackRangeMax)
+                // A shortened step leaves the tip on the limit rather than past it, so the
+                // distance alone does not tell that the range is used up.
+                if (m_rangeReached || distFromSelf > m_base.m_attackRangeMax)
                 {
                     AttackAtMaxRange();
                     DebugPrint(">>>>> Extended to the max range");
@@ -144,38 +161,22 @@
                     return;
                 }
 
-                if (m_targetingOn)
-                {
-                    m_targetVec.Normalize();
-
-                    if (m_base.AttackTarget.Type == AgentType.Player)
-                    {
-                        var player = (PlayerAgent)m_base.AttackTarget;
-                        if (player.Locomotion.Evasive)
-                        {
-                            // Against an evasive player, homing stops for the rest of the attack
-                            // and the tip flies straight on. The only exception is when the
-                            // player's camera points within 60 degrees of the tip's travel
-                            // direction (a dot of at least 0.5).
-                            if (Vector3.Dot(player.FPSCamera.Forward, m_targetVec) < 0.5f)
-                            {
-                                m_targetingOn = false;
-
-                                m_base.Tip.position = m_base.Tip.position + m_base.Tip.forward * vel * Clock.Delta;
-                                return;
-                            }
-                        }
-                    }
-
-                    // Homing moves the tip along the normalized direction at vel units per second
-                    // and turns the tip to face that direction. This keeps the forward vector
-                    // current for the behind-tip dot check.
-                    m_base.Tip.position = m_base.Tip.position + m_targetVec * vel * Clock.Delta;
+                m_targetVec.Normalize();
+
+                if (m_phase == LungePhase.Homing && ShouldCommit(m_targetVec))
+                    m_phase = LungePhase.Committed;
+
+                if (m_phase == LungePhase.Homing)
+                {
+                    // Homing moves the tip toward the target and turns it to face that direction.
+                    // This keeps the forward vector current for the behind-tip dot check.
+                    MoveTipWithinRange(m_targetVec, step);
                     m_base.Tip.rotation = Quaternion.LookRotation(m_targetVec);
                 }
                 else
                 {
-                    m_base.Tip.position = m_base.Tip.position + m_base.Tip.forward * vel * Clock.Delta;
+                    // A committed tip is not rotated, so forward stays its flight direction.
+                    MoveTipWithinRange(m_base.Tip.forward, step);
                 }
             }
         }
@@ -186,12 +187,58 @@
         }
     }
 
+    // Tells whether homing ends now. targetDir is the normalized direction from tip to target.
+    private bool ShouldCommit(Vector3 targetDir)
+    {
+        if (Clock.Time >= m_targetingTime)
+            return true;
+
+        if (m_base.AttackTarget.Type == AgentType.Player)
+        {
+            var player = (PlayerAgent)m_base.AttackTarget;
+
+            // An evasive player shakes off the homing, except when the player's camera points
+            // within 60 degrees of the tip's travel direction (a dot of at least 0.5).
+            if (player.Locomotion.Evasive)
+                return Vector3.Dot(player.FPSCamera.Forward, targetDir) < 0.5f;
+        }
+
+        return false;
+    }
+
+    // Moves the tip along the normalized dir, cutting the step short at the max range. The lunge
+    // is stopped by the next Update, so a hit made by this last step can still be handled.
+    private void MoveTipWithinRange(Vector3 dir, float step)
+    {
+        float distToLimit = GetDistToMaxRange(dir);
+
+        if (step > distToLimit)
+        {
+            step = distToLimit;
+            m_rangeReached = true;
+        }
+
+        m_base.Tip.position = m_base.Tip.position + dir * step;
+    }
+
+    // Distance the tip can travel along the normalized dir before it meets the sphere with radius
+    // m_attackRangeMax around the base.
+    private float GetDistToMaxRange(Vector3 dir)
+    {
+        Vector3 offset = m_base.Tip.position - m_base.transform.position;
+        float range = m_base.m_attackRangeMax;
+        float along = Vector3.Dot(offset, dir);
+        float sqrRoom = Mathf.Max(range * range - offset.sqrMagnitude, 0f);
+
+        return Mathf.Sqrt(along * along + sqrRoom) - along;
+    }
+
     private void AttackAtMaxRange()
     {
         m_base.Motion.EaseLocalPos(m_base.Tip, m_base.Tip.localPosition, m_base.SwayPos, m_base.m_timeToSwayAfterAttack, Easing.EaseOutExpo, AttackDone);
-        // Setting m_atMaxRange makes later Updates only aim the tip outward from the base while
+        // The Retracting phase makes later Updates only aim the tip outward from the base while
         // the ease runs; AttackDone switches to Sway when the ease completes.
-        m_atMaxRange = true;
+        m_phase = LungePhase.Retracting;
     }
 
     private void AttackDone()
